The fortune draw can pick a result more than once per run. Every release of the mouse on Tutu draws again, even after a result is shown. In auto mode a click on Tutu draws early, and the timer then draws a second time over it. The release that makes a manual draw can also close the popup in the same frame, so the player never sees the fortune. Each run should draw exactly once. The popup should close on a later release or on the auto timeout, and the returned cell should be the one shown.

At present, `Lottery` picks a cell, writes it into `Moji`, moves `Bou` to X -64 and Y 200, and shows `MjPopup` and `MjPopupMsg`. It also stamps `_Start0`. Two paths reach it. `TutuOnLButtonUp` calls it unconditionally on every release over Tutu. The auto branch of `OnUpdate` calls it once the first second has passed, and uses `bLot` so the timer fires only once. Nothing else records that a draw has happened. `OnUpdate` infers that a draw is done from `getSpr("Bou").Info.Y == 200` and then returns `Moji`'s cell on a mouse release or two seconds after `_Start0` in auto mode.

The first problem is repeated draws in manual mode. `TutuOnLButtonUp` has no guard. Once the popup is up, the player releases the mouse to dismiss it. If that release lands on Tutu, `Lottery` runs again, picks a fresh `n`, rewrites the cell and the popup text, and resets `_Start0`. In the same frame, `OnUpdate` sees `GetMouseButtonUp(0)` and returns a cell. Whether it returns the old cell or the new one depends on whether the sprite handlers run before or after `OnUpdate`. Either way, the player can end up paid or charged for a fortune other than the one they read.

The second problem is the drawing release itself. The release that triggers `Lottery` through `TutuOnLButtonUp` is the same `GetMouseButtonUp(0)` that `OnUpdate` tests. If the sprite's handler probably runs before the mode's `OnUpdate` in a frame, then in the very frame of the draw `Bou` is already at Y 200 and the release is still "up". `RemoveMode` then runs before the popup is ever drawn. If the order is the other way round, the bug hides. Either way the code should not depend on that ordering.

The third problem is auto mode. `setAuto(true)` disables dragging in `TutuOnMouseMove`, but `TutuOnLButtonUp` does not check `bAuto`. A click on Tutu during the shaking second draws immediately with `bLot` still false. When the second is over, the timer draws again and overwrites the first result.

Finally, the `Bou` position is an indirect signal. It says only that some draw moved the sprite to Y 200, not that this run has drawn. If the sprite layout probably keeps positions between runs, or places `Bou` at 200 by itself, the return check can fire before any draw. The mode already has a flag that means "drawn", `bLot`. It is just only set on the auto path.

So I make `bLot` the single record of a draw and set it inside `Lottery` itself. `Lottery` returns early when `bLot` is already true. This way neither caller can draw twice, however many times it is called. I also store `Time.frameCount` in a new field at the moment of the draw. The return check in `OnUpdate` becomes `bLot && Time.frameCount > _LotFrame` instead of the `Bou` position. A release in the frame of the draw therefore cannot close the popup, whatever order the handlers run in. The auto timeout still uses `_Start0`, which now changes only once per run. The two-second wait therefore really starts at the one draw.

One alternative is to keep the `Bou` check and only add a guard in `TutuOnLButtonUp`. That would fix the repeated draw, but not the same-frame dismissal or the dependence on sprite layout. Another is to put the guard only in the callers. I prefer the guard inside `Lottery`, because the auto branch's own `bLot = true` then becomes redundant and can go. There is then one place that decides whether a draw may happen. `Bou` still moves to Y 200 in `Lottery`, because it is part of what the player sees. It is simply no longer read as state.

The input handlers also need to respect the flag. `TutuOnLButtonUp` ignores releases when `bAuto` is true, because the timer owns the draw in auto mode. It also ignores them when `bLot` is true, because a release then only means "close the popup", and `OnUpdate` handles that. `TutuOnMouseMove` stops moving Tutu once the draw is done, so the player cannot keep shaking a settled fortune. The auto shaking in `OnUpdate` is wrapped in `bLot == false`, so a draw that has happened ends the jitter as well.

`bLot` is cleared by `setMikujiMode`, which the game board calls on the current mode before each draw. I also clear it, along with `_LotFrame`, in `OnStart`. That way a run entered without `setMikujiMode` is not locked out by the previous run's flag. Both places only set false, so their relative order does not matter. `MikujiMode` handling and the cheat keys do not change. The header comment and the comment above the return check are rewritten, because they described the `Bou` signal and an open-ended draw.

Take a manual run with `MikujiMode` 0 and no cheat. The player releases on Tutu in frame 100 and `Random.Range` gives 3. Under the present lines, `n` is 3, `Bou.Y` is 200, and if `OnUpdate` runs after the handler in frame 100, `returnValue.Value` becomes 3 and the mode is removed before the popup shows. Under the new lines, `bLot` is true and `_LotFrame` is 100. The check `Time.frameCount > 100` fails in frame 100, so the popup stays. On the next release, in frame 130, the value 3 is returned. If that release is on Tutu, `TutuOnLButtonUp` sees `bLot` and does nothing. The result stays 3 instead of a fresh roll.

Now take an auto run with `MikujiMode` 6 and F3 pressed in the editor, so `_Cheat` is 3. The player clicks Tutu 0.4 seconds in. Under the present lines, `Lottery` runs at 0.4 seconds with `n` = 8. At 1.0 seconds the timer runs it again, still with `n` = 8 but with `_Start0` moved. Without the cheat, the two draws could differ. Under the new lines, the click at 0.4 seconds is ignored. The single draw at 1.0 seconds gives `n` = 8, and the result is returned at about 3.0 seconds or on the next release.

A test should pin down four things. A release over Tutu after the draw leaves `Moji`'s cell and `_Start0` unchanged. A click in auto mode before one second does not show the popup. The release of the frame that draws never calls `RemoveMode`. After `setMikujiMode`, or a fresh `OnStart`, a new run can draw again.

@@ -1,14 +1,23 @@
 /*
  * Runs a fortune draw: the player drags the Tutu sprite to shake it and releases it to draw, or in
- * auto mode it jitters for one second and then draws by itself. Lottery picks the result cell and
- * shows a popup; OnUpdate then returns that cell through gameMgr.returnValue on the next mouse
- * release or, in auto mode, two seconds after the draw.
+ * auto mode it jitters for one second and then draws by itself. Lottery picks the result cell once
+ * per run and shows a popup; OnUpdate then returns that cell through gameMgr.returnValue on a mouse
+ * release in a later frame or, in auto mode, two seconds after the draw.
  */
 using UnityEngine;
 public class GM_MIKUJI : GameMode {
 	private int MikujiMode;
 	private bool bAuto;
+	/// <summary>
+	/// True once Lottery has picked the result for this run; no further draw, drag or shake
+	/// happens until setMikujiMode or OnStart clears it.
+	/// </summary>
 	private bool bLot;
+	/// <summary>
+	/// Frame in which the draw happened. The release that causes a manual draw is also seen by
+	/// OnUpdate, so only a release in a later frame returns the result.
+	/// </summary>
+	private int _LotFrame = -1;
 	private float _Start;
 	private float _Start0;
 	/// <summary>
@@ -24,6 +33,8 @@
 		getSpr("Tutu").updateChildPosition();
 		_Start = Time.time;
 		bAuto = false;
+		bLot = false;
+		_LotFrame = -1;
 	}
 	public override void OnUpdate() {
 		float ev = Time.time;
@@ -35,14 +46,15 @@
 			if (Input.GetKeyDown(KeyCode.F5)) _Cheat = 5;
 			if (Input.GetKeyDown(KeyCode.F6)) _Cheat = 6;
 		}
-		// Bou reaches Y 200 only in Lottery, so this waits until a draw has happened.
-		if (getSpr("Bou").Info.Y == 200) {
+		// Waits until this run has drawn. The release that made a manual draw must not also close
+		// the popup, so the draw's own frame is skipped whatever order the handlers run in.
+		if (bLot && Time.frameCount > _LotFrame) {
 			if (Input.GetMouseButtonUp(0) || (bAuto && (ev-_Start0) > 2.0f)) {
 				gameMgr.returnValue.Value = getSpr("Moji").Info.Cell;
 				RemoveMode();
 			}
 		}
-		if (bAuto == true) {
+		if (bAuto == true && bLot == false) {
 			if ((ev-_Start) < 1.0f) {
 				// In one frame out of ten, the sprite moves up to 5 pixels in each direction and
 				// the shake sound plays.
@@ -59,15 +71,14 @@
 					}
 				}
 			} else {
-				if (bLot == false) {
-					bLot = true;
-					Lottery();
-				}
+				// Lottery sets bLot, so the outer check stops the timer after this one draw.
+				Lottery();
 			}
 		}
 	}
 	public bool TutuOnMouseMove(System.Object obj) {
-		if (bAuto == true) return true;
+		// Tutu stays where it is once the fortune has been drawn.
+		if (bAuto == true || bLot == true) return true;
 		Sprite s;
 		s = getSpr("Tutu");
 		if (s.bDrag == true) {
@@ -85,10 +96,17 @@
 		return true;
 	}
 	public bool TutuOnLButtonUp(System.Object obj) {
+		// In auto mode the draw comes from the timer in OnUpdate; after a draw a release only
+		// closes the popup, which OnUpdate handles.
+		if (bAuto == true || bLot == true) return true;
 		Lottery();
 		return true;
 	}
 	private void Lottery() {
+		// One draw per run: a second call must not replace the result already shown.
+		if (bLot == true) return;
+		bLot = true;
+		_LotFrame = Time.frameCount;
 		// n falls in 0 to 5 for mode 0 and 6 to 11 otherwise; a cheat value of 1 to 6 gives 0 to 5
 		// plus the offset.
 		int n = Random.Range(0, 6)+MikujiMode;
